The tests for a refused login, a required sign-up, a refused sign-up and a resumed game all begin with a guest login. A fault that hits only players who use Google, Facebook or a phone number at one of these points would go unnoticed. Each of these four outcomes should be checked for all four ways of signing in, with every present check kept. The phone sign-in also needs its text-message code reliably: if none was sent, the test should say so at once, and console output must come back even when requesting the code fails.

Four tests here describe what happens once somebody has signed in and a server gives its answer: the game server refuses the login, the backend answers with status 2 and wants a sign-up, the sign-up itself is refused, or a running game is resumed. All four get there through ClickGuest, which fills the guest name and clicks the anonymous login. The outcomes are stated in general terms by the test names, but what is proven is only the guest version of each.

That matters because a way of signing in is not just another button. A guest has no provider account behind it, while a Google, Facebook or phone user does, and the game probably reaches its backend request through different callbacks for each. A loader left open after a refusal, or a sign-up panel that only opens for anonymous users, is the sort of fault that would sit in one of those callbacks and pass every one of these four tests today.

The cause is simply that the only shared shorthand is ClickGuest. To try another way, a test has to spell out its commands, and for the phone that means capturing the console, finding the code and submitting it. Nobody writes that out in a test about sign-up toggles, so the guest login becomes the default. The remedy is to make the way of signing in something a test can take as a parameter.

I want a public enum SignIn with Guest, Google, Facebook and Phone, and a helper ClickSignIn that starts the chosen one. The four tests become theories with one InlineData row per value. An enum suits this better than a string holding the click command: the test name then reads as the way of signing in, a misspelt row does not compile, and the phone case, which is more than one click, fits without a special form. It has to be public because the test methods that take it are public.

I also consider looping over the ways inside each test. That saves attribute rows, but the first failure would hide the rest, and the message would not say which way failed. Separate theory cases report separately, and each runs the local Start at the top of its body, so no case relies on the user left by the one before.

ClickGuest stays exactly as it is. ClickSignIn calls it for Guest, so the guest rows issue the same commands as now, with the name Ravi and OnLoginWithAnonymousClick. Any test that wants only a guest login can go on calling ClickGuest directly, which is still the shorter thing to read when the way of signing in is not the point.

The phone is the interesting one. The present phone test swaps Console.Out for a StringWriter, runs the request with a two-second wait, and swaps the console back on the next line. There is no finally, so if Host.Run throws, the writer stays installed and later output disappears into it. With one test doing this it is a small hazard; once four theories do it too, it needs to be right. I move the capture into RequestSmsCode and restore the console in a finally block.

The same helper reads the code out of the captured text, using the pattern the phone test already applies near its end. Take captured text containing "code 482913 sent to +919876543210". The present expression yields 482913, and the helper returns the same string. Now take text with no such phrase. The present expression quietly yields an empty string, which is then put into the code field and submitted, so the trouble surfaces later as a lobby that is never entered. With the helper, an assertion on the match fails straight after the request and carries the captured output in its message.

For the phone test itself this changes when the code is read but not when it is used. The request still runs with the same number, the same click and the same wait of 2, so the countdown label is read at the same point as before. The code is kept in a variable from the start, and the final submission still comes after the countdown has finished and the button is enabled. The comment that explains pulling the code from the output moves with the code it describes, and a short one takes its place.

As a worked case for the theories, take the refused login. ResolveUserName returns null for every name, so the server should turn down whoever comes. Today one run clicks guest and waits for the toast "Login refused". Afterwards the Guest row does precisely that, and the Google row clicks OnLoginWithGoogleClick and then waits for the same toast. The assertions after the sign-in are untouched, so all four rows are held to the same standard.

The sign-up theory works the same way. The queued firebase_login answer with status 2 is set before the sign-in starts, and each row then waits for LoginManager.SignUP to become active. For the phone row the answer has to be in place before the code is submitted, not merely before it is requested, and setting it ahead of ClickSignIn covers both. The refused sign-up queues its second answer, with status 0 and "Username taken", at the same early point.

One difference between the ways is timing. Guest, Google and Facebook return as soon as the click is issued, while Phone spends the two seconds of the code request before it submits. Every caller waits on a condition afterwards, either a widget state or Host.WaitForLogin, so none depends on how long the helper takes. I say so in the helper's comment, since somebody could otherwise read it as returning immediately in every case. The cost is that these four tests become sixteen cases, four of them with that extra wait.

What I rely on and cannot settle from the test text alone is that the social and phone paths share the handling after sign-in, so that the same toast, panel and alert appear. That is probably how the game is built, and it is also precisely what the new rows should pin down. If one of them fails, it still has to be checked whether the game treats that way differently on purpose; the answer would not be to soften the shared assertions.

Finally, the comment at the top of the file tells readers to use ClickGuest to set off a login, and that would be only half the story. I extend it to point at ClickSignIn where an outcome must hold for every way of signing in. The switch ends with a default that throws ArgumentOutOfRangeException, so a value added to the enum without a matching case fails loudly instead of leaving a test waiting for a login that never started.

@@ -3,7 +3,8 @@
  * and widget states. They swap answers on the REST backend and the game server to steer each path:
  * version gate, refused login, social and phone sign-in, sign-up, resumed games, language choice
  * and connectivity loss. Most tests call the local Start first, so every run begins signed out,
- * and use ClickGuest to set off a guest login. Values read through Host.Show come back as
+ * and use ClickGuest to set off a guest login, or ClickSignIn where an outcome must hold for
+ * every way of signing in. Values read through Host.Show come back as
  * "active"/"inactive", "True"/"False" or quoted text, and the assertions compare against those
  * forms.
  */
@@ -56,6 +57,66 @@
         Host.Run("set LoginInputController.guestNameInputField Ravi", "click LoginInputController.OnLoginWithAnonymousClick");
     }
 
+    /// <summary>
+    /// The ways to sign in from the login screen, for theories that run once per way.
+    /// </summary>
+    public enum SignIn
+    {
+        Guest,
+        Google,
+        Facebook,
+        Phone
+    }
+
+    static void ClickSignIn(SignIn signIn)
+    {
+        // Like ClickGuest, this does not wait for the login itself, so callers wait on whatever
+        // screen they expect next. Only Phone takes a while, because its code has to be requested
+        // before it can be submitted.
+        switch (signIn)
+        {
+            case SignIn.Guest:
+                ClickGuest();
+                break;
+            case SignIn.Google:
+                Host.Run("click LoginInputController.OnLoginWithGoogleClick");
+                break;
+            case SignIn.Facebook:
+                Host.Run("click LoginInputController.OnLoginWithFacebookClick");
+                break;
+            case SignIn.Phone:
+                var code = RequestSmsCode();
+                Host.Run("set SmsVerification.codeInput " + code, "click SmsVerification.OnCodeSubmit");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(signIn), signIn, "No such way to sign in.");
+        }
+    }
+
+    // Asks for a phone login code, waits two seconds and returns the six digits that were sent.
+    static string RequestSmsCode()
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        // Console output is captured while the code is requested, because the SMS sender prints
+        // the code there; it is restored in finally so later output always goes to the real
+        // console.
+        Console.SetOut(output);
+        try
+        {
+            Host.Run("set LoginWithPhoneNumber.PhoneNumberInput 9876543210", "click LoginWithPhoneNumber.OnLoginClick", "wait 2");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        // The number the code was sent to carries a prefix in front of the ten digits typed.
+        var sent = Regex.Match(output.ToString(), @"code (\d{6}) sent to \+919876543210");
+        Assert.True(sent.Success, "No SMS code was sent. Output: " + output);
+        return sent.Groups[1].Value;
+    }
+
     [Fact]
     public void VersionCheckStopsAtUpdateOrMaintenance()
     {
@@ -80,14 +141,18 @@
         Assert.Equal("Login", Host.Scene);
     }
 
-    [Fact]
-    public void LoginRefusedByTheGameServerHidesTheLoaderAndShowsWhy()
+    [Theory]
+    [InlineData(SignIn.Guest)]
+    [InlineData(SignIn.Google)]
+    [InlineData(SignIn.Facebook)]
+    [InlineData(SignIn.Phone)]
+    public void LoginRefusedByTheGameServerHidesTheLoaderAndShowsWhy(SignIn signIn)
     {
         Start();
         // Every user name now resolves to null on the game server, so the server turns the login
-        // down.
+        // down, whichever way the user signed in.
         SfsServer.Server.Instance.ResolveUserName = (name, parameters) => null;
-        ClickGuest();
+        ClickSignIn(signIn);
         Host.WaitFor(() => Host.Show("Toast.messageText") == "\"Login refused\"");
         Assert.Equal("\"Login refused\"", Host.Show("Toast.messageText"));
         // The loader must be hidden again after the refusal, or it would cover the login screen.
@@ -119,13 +184,8 @@
     public void PhoneLoginRefusesAWrongCodeAndCountsDownTheResend()
     {
         Start();
-        var console = Console.Out;
-        var output = new StringWriter();
-        // Console output is captured while the code is requested, because the SMS sender prints
-        // the code there; it is restored at once so later output goes to the real console.
-        Console.SetOut(output);
-        Host.Run("set LoginWithPhoneNumber.PhoneNumberInput 9876543210", "click LoginWithPhoneNumber.OnLoginClick", "wait 2");
-        Console.SetOut(console);
+        // The code is kept for the end of the test; the request has taken about two seconds.
+        var code = RequestSmsCode();
         var label = SmsVerification.Instance.btnOtpResend.GetComponentInChildren<UnityEngine.UI.Text>();
         Assert.Equal("\"Code is sent to 98765xxxxx\"", Host.Show("SmsVerification.otp_messate_txt"));
         // After about two seconds the label counts down from sixty, so it reads RESEND followed by
@@ -144,21 +204,24 @@
         Assert.Equal("RESEND", label.text);
         Assert.Equal("True", Host.Show("SmsVerification.btnOtpResend.interactable"));
 
-        // Pulls the six-digit code from the captured output; the number it was sent to carries a
-        // prefix in front of the ten digits typed.
-        var code = Regex.Match(output.ToString(), @"code (\d{6}) sent to \+919876543210").Groups[1].Value;
+        // The code that was sent still signs the user in after a wrong one and a finished
+        // countdown.
         Host.Run("set SmsVerification.codeInput " + code, "click SmsVerification.OnCodeSubmit");
         Host.EnterLobby();
         Assert.Equal("Dashboard", Host.Scene);
     }
 
-    [Fact]
-    public void SignUpNeedsBothTogglesThenLogsInWithTheBonus()
+    [Theory]
+    [InlineData(SignIn.Guest)]
+    [InlineData(SignIn.Google)]
+    [InlineData(SignIn.Facebook)]
+    [InlineData(SignIn.Phone)]
+    public void SignUpNeedsBothTogglesThenLogsInWithTheBonus(SignIn signIn)
     {
         Start();
         // Login status 2 sends the user to the sign-up panel instead of the lobby.
         Rest.SetResponse("firebase_login", "{\"status\":2,\"message\":\"\"}");
-        ClickGuest();
+        ClickSignIn(signIn);
         Host.WaitFor(() => Host.Show("LoginManager.SignUP") == "active");
         Assert.Equal("active", Host.Show("LoginManager.SignUP"));
 
@@ -181,15 +244,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsSignup"));
     }
 
-    [Fact]
-    public void SignUpRefusedByTheServerShowsItsMessage()
+    [Theory]
+    [InlineData(SignIn.Guest)]
+    [InlineData(SignIn.Google)]
+    [InlineData(SignIn.Facebook)]
+    [InlineData(SignIn.Phone)]
+    public void SignUpRefusedByTheServerShowsItsMessage(SignIn signIn)
     {
         Start();
         Rest.SetResponse("firebase_login", "{\"status\":2,\"message\":\"\"}");
         // A sign-up answer with status 0 shows its message in the alert dialog and keeps the user
         // on the Login scene.
         Rest.SetResponse("firebase_signup", "{\"status\":0,\"message\":\"Username taken\"}");
-        ClickGuest();
+        ClickSignIn(signIn);
         Host.WaitFor(() => Host.Show("LoginManager.SignUP") == "active");
         Host.Run("set SignUPController.tglSinupT_C true", "set SignUPController.tglAge true", "click SignUPController.Action_SignUp");
         Host.WaitFor(() => Host.Show("AlertDialog.messageText") == "\"Username taken\"");
@@ -198,11 +265,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsSignup"));
     }
 
-    [Fact]
-    public void ResumedGameOpensTheSceneOfItsVariation()
-    {
-        Start();
-        ClickGuest();
+    [Theory]
+    [InlineData(SignIn.Guest)]
+    [InlineData(SignIn.Google)]
+    [InlineData(SignIn.Facebook)]
+    [InlineData(SignIn.Phone)]
+    public void ResumedGameOpensTheSceneOfItsVariation(SignIn signIn)
+    {
+        Start();
+        ClickSignIn(signIn);
         Host.WaitForLogin();
         // A room_joined push with rejoined true opens the scene for its game_variation, here
         // classic to Ludo_Classic, and sets the reconnect flag.
